The target selection tooltip for scenario events does not follow the chosen difficulty properly. An effect that exists only at a harder difficulty gets a tab with nothing in it, because tabs are limited by the number of easy effects. Effects with nothing to choose get an empty tab too, and an event can be marked as needing a choice when no single effect offers one. Show tabs only for effects of the current difficulty that really offer a choice, open nothing when there are none, and keep picks stored against the same effects, so players can configure every difficulty.

The tooltip opened by OpenProductSelection gets its tabs from worldEvent.GetDifficulty(d).effects, so the number of tabs follows the difficulty the player has set. GetCategories, which fills a tab, begins with a different measure: it returns an empty list when tab >= e.easy.effects.Count. Those two agree only when the chosen difficulty has no more effects than the easy one. That mismatch is the core fault.

Take an event whose easy difficulty has one effect and whose difficulty 2 has two, the second picking one random product. With 2 selected the tooltip shows two tabs. For tab 1 the test reads 1 >= 1, so GetCategories returns nothing and the product choice cannot be reached, although GetObjects would have found the products. The guard is wrong in the other direction as well: with three easy effects and one at the chosen difficulty, tab 1 passes it and then de.effects[1] is out of range.

The second weakness is the tab list itself. Every effect gets a tab, even when no filter of a kind its type needs picks one random element, and then GetCategories falls through all its branches and the tab stays empty. The category for each tab is also looked up with First on effectTypeCategories, which throws when the type has no mapping. So an effect that offers no choice at all can stop the tooltip from opening for an effect that does.

The third is in the EventNeed methods. EventNeedProductSelection asks whether any effect needs products and, separately, whether any effect has a product filter set to OneRandomElement. Suppose one effect needs products but its filter uses some other amount, while a second effect does not need products yet carries a product filter set to OneRandomElement. The present answer is true, though GetCategories tests both conditions on one effect and would offer nothing for either. The building and recipe variants have the same shape.

All three come from the same question, whether this effect lets the player choose something, being answered in several places in slightly different ways. I want it answered once per kind, in ChoosesBuilding, ChoosesProduct and ChoosesRecipe, each taking a single effect and joining the two conditions that the branches of GetCategories and GetObjects already use. The EventNeed methods, the branches and the tab list can then all rest on those three and cannot drift apart again.

Swapping e.easy for the selected difficulty in the guard is the smallest repair, and it would fix the first example. It leaves the empty tabs, the needless category lookup and the false flag in place. Since the header comment says Initialize flags events whose effects need a choice, I prefer the flag, the tabs and their contents to share one definition.

Dropping tabs brings one real danger: the tab number stops being the effect's position. The inner index of settings is that position today, because there is a tab for every effect. Whatever reads the settings when the game starts probably relies on it, though that still has to be checked. So the stored index must not shift. GetChoiceEffects returns the positions of the effects with a choice, in effect order, and OpenProductSelection translates a tab through that list before it touches settings.

With three effects where only the first and third offer a choice, the list is 0 and 2. The tooltip shows two tabs, and a pick in tab 1 goes to entry.settings[d][2], exactly where it lands now when made in tab 2. Utils.InitializeOrResize is still asked for the position plus one, so it gets 3 in that case. In the first example, if the easy effect offers nothing and the extra one offers products, the list is just 1, and tab 0 shows the products of effect 1.

The list of positions is valid only for the difficulty it was built from. At present GetCategories, GetObjects and GetObjEnabled each read eventDifficultyOption again, while the click callback keeps the value read when the tooltip opened. If the option changed while the tooltip stayed open, what is displayed and what is stored would already disagree, and a translated position could point at an unrelated effect. I therefore pass d into all three helpers, so an open tooltip belongs wholly to the difficulty it was opened for.

When no effect of the current difficulty offers a choice, the list is empty. That can happen for an event whose only choice sits at another difficulty. Opening the tooltip with no tabs seems pointless and is possibly unsafe for the control, so the method returns before calling Open. A tooltip already open for another entry is left alone in that case, which I find acceptable.

The old guard hints that the tooltip may ask for a tab beyond those it was given, perhaps one remembered from an earlier opening. I keep that tolerance, but measure it against the translated list, and apply it to the object list too, since there are now fewer tabs than before. Both answer with an empty list past the end. GetObjEnabled needs no such check, because it presumably runs only for objects that GetObjects has just returned.

Some things should stay as they are. The order building, product, recipe still decides what an effect that could qualify for more than one offers. Recipes still come under the single recipeCategory and are not filtered by category. First still throws for an unmapped type when the effect does offer a choice, because that is a mistake in the configured data and hiding it would lose a tab silently. Clicking still adds an absent item and removes a present one.

The EventNeed methods are public, and a test asserts that EventNeedProductSelection is false for one event. Requiring both conditions on the same effect can only turn a true into a false, never the reverse, so that assertion holds. Some events may stop being flagged, but only those where no effect had anything to offer. The comments on settings, on the EventNeed methods and at the top of the file describe the old tab meaning or the independent checks, so they have to change as well.

Tests should pin down an event with more effects at difficulty 2 than at easy, checking that the extra effect's products appear and that a pick is stored at that effect's own position. A second case needs a leading effect without a choice and without a category mapping, where the tooltip must open with a single tab and the pick must still land at index 1. A third should split the product need and the one-element filter over two effects and expect EventNeedProductSelection to be false. A last one should open an event with no choice at the current difficulty and expect no tooltip.

@@ -3,8 +3,9 @@
  * per effect, which buildings, products or recipes an event may target. Initialize wraps each
  * event asset in an entry and flags whether any difficulty has an effect that needs such a choice.
  * OpenProductSelection opens the selection tooltip with one tab per effect of the current
- * difficulty. The tooltip then calls back into GetCategories, GetObjects, GetObjName, GetIcon and
- * GetObjEnabled to fill that tab. The category and object helpers share filterCache, which each
+ * difficulty that offers a choice, and maps each tab back to the position of its effect. The
+ * tooltip then calls back into GetCategories, GetObjects, GetObjName, GetIcon and GetObjEnabled
+ * to fill that tab. The category and object helpers share filterCache, which each
  * call rebuilds for just the one event at the chosen difficulty.
  */
 using System;
@@ -34,8 +35,9 @@
 		{
 			/// <summary>
 			/// The outer index is the difficulty value read from eventDifficultyOption, with three
-			/// slots, so 0 to 2. The inner index is the effect tab. Inner arrays stay null until
-			/// the first pick at that difficulty.
+			/// slots, so 0 to 2. The inner index is the position of the effect in that
+			/// difficulty's effect list, which can differ from its tooltip tab. Inner arrays stay
+			/// null until the first pick at that difficulty.
 			/// </summary>
 			public WorldEventEffectBuildSettings[][] settings;
 
@@ -111,52 +113,76 @@
 		}
 
 		/// <summary>
-		/// True when some difficulty has an effect whose type needs products and an effect whose
-		/// product filter picks one random element. The two Any checks run independently, so they
-		/// may match different effects of that difficulty. The building and recipe variants below
-		/// follow the same shape.
+		/// True when some difficulty has an effect that lets the player choose products, meaning
+		/// that its type needs products and its own product filter picks one random element. The
+		/// building and recipe variants below follow the same shape.
 		/// </summary>
 		public static bool EventNeedProductSelection(StaticWorldEventData worldEvent)
 		{
-			return worldEvent.GetDifficulties().Any((WorldEventDataDifficulty d) => d.effects.Any((WorldEventEffectData e) => WorldEventFilterCache.NeedsProducts(e.type)) && d.effects.Any((WorldEventEffectData e) => e.productFilter.amount == WorldEventEffectFilterAmount.OneRandomElement));
+			return worldEvent.GetDifficulties().Any((WorldEventDataDifficulty d) => d.effects.Any((WorldEventEffectData e) => ChoosesProduct(e)));
 		}
 
 		public static bool EventNeedBuildingSelection(StaticWorldEventData worldEvent)
 		{
-			return worldEvent.GetDifficulties().Any((WorldEventDataDifficulty d) => d.effects.Any((WorldEventEffectData e) => WorldEventFilterCache.NeedsBuildings(e.type)) && d.effects.Any((WorldEventEffectData e) => e.buildingFilter.amount == WorldEventEffectFilterAmount.OneRandomElement));
+			return worldEvent.GetDifficulties().Any((WorldEventDataDifficulty d) => d.effects.Any((WorldEventEffectData e) => ChoosesBuilding(e)));
 		}
 
 		public static bool EventNeedRecipeSelection(StaticWorldEventData worldEvent)
 		{
-			return worldEvent.GetDifficulties().Any((WorldEventDataDifficulty d) => d.effects.Any((WorldEventEffectData e) => WorldEventFilterCache.NeedsRecipes(e.type)) && d.effects.Any((WorldEventEffectData e) => e.recipeFilter.amount == WorldEventEffectFilterAmount.OneRandomElement));
-		}
-
-		private System.Collections.Generic.List<DataCategory> GetCategories(StaticWorldEventData e, int tab)
-		{
-			// Tabs past the event's easy effect count yield no categories.
-			if(tab >= e.easy.effects.Count)
-				return new System.Collections.Generic.List<DataCategory>();
-
-			// The difficulty value from the option, also passed to the cache and used to pick this
-			// difficulty's effects.
-			int d = valueRepository.GetOptionValue<WorldEventDifficultyValue>(eventDifficultyOption.id).effect;
+			return worldEvent.GetDifficulties().Any((WorldEventDataDifficulty d) => d.effects.Any((WorldEventEffectData e) => ChoosesRecipe(e)));
+		}
+
+		/// <summary>
+		/// True when this one effect lets the player choose buildings: its type needs them and its
+		/// building filter picks one random element. The product and recipe variants below follow
+		/// the same shape.
+		/// </summary>
+		private static bool ChoosesBuilding(WorldEventEffectData effect)
+		{
+			return WorldEventFilterCache.NeedsBuildings(effect.type) && effect.buildingFilter.amount == WorldEventEffectFilterAmount.OneRandomElement;
+		}
+
+		private static bool ChoosesProduct(WorldEventEffectData effect)
+		{
+			return WorldEventFilterCache.NeedsProducts(effect.type) && effect.productFilter.amount == WorldEventEffectFilterAmount.OneRandomElement;
+		}
+
+		private static bool ChoosesRecipe(WorldEventEffectData effect)
+		{
+			return WorldEventFilterCache.NeedsRecipes(effect.type) && effect.recipeFilter.amount == WorldEventEffectFilterAmount.OneRandomElement;
+		}
+
+		/// <summary>
+		/// Positions of the effects at difficulty d that offer a choice, in effect order. If only
+		/// the first and third of three effects offer one, the result is 0 and 2.
+		/// </summary>
+		private static System.Collections.Generic.List<int> GetChoiceEffects(StaticWorldEventData e, int d)
+		{
+			WorldEventDataDifficulty de = e.GetDifficulty(d);
+			return Enumerable.Range(0, de.effects.Count)
+				.Where(i => ChoosesBuilding(de.effects[i]) || ChoosesProduct(de.effects[i]) || ChoosesRecipe(de.effects[i]))
+				.ToList();
+		}
+
+		private System.Collections.Generic.List<DataCategory> GetCategories(StaticWorldEventData e, int d, int effectIndex)
+		{
 			filterCache.Clear();
 			filterCache.Initialize(new StaticWorldEventData[] { e }, new DynamicWorldEventData[0], d);
 
-			WorldEventDataDifficulty de = e.GetDifficulty(d);
+			WorldEventEffectData effect = e.GetDifficulty(d).effects[effectIndex];
 			// Branches are tried in order: building, then product, then recipe. Only an effect
 			// whose filter picks one random element gets a choice list.
-			if(WorldEventFilterCache.NeedsBuildings(de.effects[tab].type) && de.effects[tab].buildingFilter.amount == WorldEventEffectFilterAmount.OneRandomElement)
+			if(ChoosesBuilding(effect))
 			{
 				// Offers each distinct top-level category among the matching buildings, e.g. five
 				// buildings spread over two top-level categories give a list of two.
-				return filterCache[de.effects[tab].buildingFilter].Cast<Building>().Select(b => b.category.TopLevelCategory()).Distinct().ToList();
-			}
-			else if(WorldEventFilterCache.NeedsProducts(de.effects[tab].type) && de.effects[tab].productFilter.amount == WorldEventEffectFilterAmount.OneRandomElement)
-			{
-				return filterCache[de.effects[tab].productFilter].Cast<ProductDefinition>().Select(b => b.category.TopLevelCategory()).Distinct().ToList();
-			}
-			else if(WorldEventFilterCache.NeedsRecipes(de.effects[tab].type) && de.effects[tab].recipeFilter.amount == WorldEventEffectFilterAmount.OneRandomElement)
+				return filterCache[effect.buildingFilter].Cast<Building>().Select(b => b.category.TopLevelCategory()).Distinct().ToList();
+			}
+			else if(ChoosesProduct(effect))
+			{
+				return filterCache[effect.productFilter].Cast<ProductDefinition>().Select(b => b.category.TopLevelCategory()).Distinct().ToList();
+			}
+			else if(ChoosesRecipe(effect))
 			{
 				// Recipes are not split by category. The single recipeCategory stands for all of
 				// them, and GetObjects ignores the category for recipes.
@@ -165,28 +191,27 @@
 			return new System.Collections.Generic.List<DataCategory>();
 		}
 
-		private System.Collections.Generic.List<object> GetObjects(StaticWorldEventData e , int tab, DataCategory dataCategory)
-		{
-			int d = valueRepository.GetOptionValue<WorldEventDifficultyValue>(eventDifficultyOption.id).effect;
+		private System.Collections.Generic.List<object> GetObjects(StaticWorldEventData e, int d, int effectIndex, DataCategory dataCategory)
+		{
 			filterCache.Clear();
 			filterCache.Initialize(new StaticWorldEventData[] { e }, new DynamicWorldEventData[0], d);
 
-			WorldEventDataDifficulty de = e.GetDifficulty(d);
-			if (WorldEventFilterCache.NeedsBuildings(de.effects[tab].type) && de.effects[tab].buildingFilter.amount == WorldEventEffectFilterAmount.OneRandomElement)
+			WorldEventEffectData effect = e.GetDifficulty(d).effects[effectIndex];
+			if (ChoosesBuilding(effect))
 			{
 				// Keeps only buildings inside the requested category, which may be a top-level one
 				// returned by GetCategories.
-				return filterCache[de.effects[tab].buildingFilter].Where(b => ((Building)b).category.IsInCategory(dataCategory)).ToList();
-			}
-			else if (WorldEventFilterCache.NeedsProducts(de.effects[tab].type) && de.effects[tab].productFilter.amount == WorldEventEffectFilterAmount.OneRandomElement)
-			{
-				return filterCache[de.effects[tab].productFilter].Where(p => ((ProductDefinition)p).category.IsInCategory(dataCategory)).ToList();
-			}
-			else if (WorldEventFilterCache.NeedsRecipes(de.effects[tab].type) && de.effects[tab].recipeFilter.amount == WorldEventEffectFilterAmount.OneRandomElement)
+				return filterCache[effect.buildingFilter].Where(b => ((Building)b).category.IsInCategory(dataCategory)).ToList();
+			}
+			else if (ChoosesProduct(effect))
+			{
+				return filterCache[effect.productFilter].Where(p => ((ProductDefinition)p).category.IsInCategory(dataCategory)).ToList();
+			}
+			else if (ChoosesRecipe(effect))
 			{
 				// The recipe list is returned as the cache holds it, without filtering by
 				// dataCategory.
-				return filterCache[de.effects[tab].recipeFilter];
+				return filterCache[effect.recipeFilter];
 			}
 			return new System.Collections.Generic.List<object>();
 		}
@@ -233,27 +258,26 @@
 			return null;
 		}
 
-		private bool GetObjEnabled(ScenarioEventEntry entry, int tab, object obj)
-		{
-			int d = valueRepository.GetOptionValue<WorldEventDifficultyValue>(eventDifficultyOption.id).effect;
-			// Settings are already allocated for this difficulty but are shorter than the tab, so
+		private bool GetObjEnabled(ScenarioEventEntry entry, int d, int effectIndex, object obj)
+		{
+			// Settings are already allocated for this difficulty but do not reach this effect, so
 			// nothing has been chosen there yet.
-			if (entry.settings[d] != null && tab >= entry.settings[d].Length)
+			if (entry.settings[d] != null && effectIndex >= entry.settings[d].Length)
 				return false;
 			if (obj is ProductDefinition)
 			{
 				// Null-conditionals cover a difficulty or product list never touched yet; both
-				// read as not selected. A tab beyond the allocated array also reads as not
+				// read as not selected. An effect beyond the allocated array also reads as not
 				// selected.
-				return entry.settings[d]?[tab].products?.Contains((ProductDefinition)obj) ?? false;
+				return entry.settings[d]?[effectIndex].products?.Contains((ProductDefinition)obj) ?? false;
 			}
 			if (obj is Building)
 			{
-				return entry.settings[d]?[tab].buildings?.Contains((Building)obj) ?? false;
+				return entry.settings[d]?[effectIndex].buildings?.Contains((Building)obj) ?? false;
 			}
 			if (obj is Recipe)
 			{
-				return entry.settings[d]?[tab].recipes?.Contains((Recipe)obj) ?? false;
+				return entry.settings[d]?[effectIndex].recipes?.Contains((Recipe)obj) ?? false;
 			}
 			return false;
 		}
@@ -261,45 +285,57 @@
 		public void OpenProductSelection(ScenarioEventEntry entry, object anchor)
 		{
 			var worldEvent = entry.worldEventData;
-			// The difficulty is read once when the tooltip opens, so every pick made while it
-			// stays open goes to that difficulty's slot.
+			// The difficulty is read once when the tooltip opens, so everything listed and every
+			// pick made while it stays open belongs to that difficulty.
 			int d = valueRepository.GetOptionValue<WorldEventDifficultyValue>(eventDifficultyOption.id).effect;
-			// The callback toggles the clicked object in this difficulty's settings for the tab.
-			// Tab categories are looked up in effectTypeCategories by effect type, and First
-			// throws if an effect type has no mapping.
+			var effects = worldEvent.GetDifficulty(d).effects;
+			// Tab n of the tooltip stands for the effect at position choices[n].
+			var choices = GetChoiceEffects(worldEvent, d);
+			// No effect of this difficulty offers a choice, so there is no tab to show.
+			if (choices.Count == 0)
+				return;
+
+			// The callback toggles the clicked object in this difficulty's settings for the effect
+			// behind the tab. Tab categories are looked up in effectTypeCategories by effect type,
+			// and First throws if the type of an effect with a choice has no mapping.
 			selectionTooltip.Open(delegate (object p, int tab)
 			{
-				// Grows this difficulty's settings array so that index tab exists before it is
+				int effectIndex = choices[tab];
+				// Grows this difficulty's settings array so that effectIndex exists before it is
 				// written.
-				Utils.InitializeOrResize(ref entry.settings[d], tab +1, true);
+				Utils.InitializeOrResize(ref entry.settings[d], effectIndex + 1, true);
 
 				if(p is ProductDefinition)
 				{
-					entry.settings[d][tab].products = entry.settings[d][tab].products ?? new System.Collections.Generic.List<ProductDefinition>();
+					entry.settings[d][effectIndex].products = entry.settings[d][effectIndex].products ?? new System.Collections.Generic.List<ProductDefinition>();
 					// Remove returns false when the item is absent, so a click adds an unselected
 					// item and removes a selected one.
-					if (!entry.settings[d][tab].products.Remove((ProductDefinition)p))
+					if (!entry.settings[d][effectIndex].products.Remove((ProductDefinition)p))
 					{
-						entry.settings[d][tab].products.Add((ProductDefinition)p);
+						entry.settings[d][effectIndex].products.Add((ProductDefinition)p);
 					}
 				}
 				else if (p is Building)
 				{
-					entry.settings[d][tab].buildings = entry.settings[d][tab].buildings ?? new System.Collections.Generic.List<Building>();
-					if (!entry.settings[d][tab].buildings.Remove((Building)p))
+					entry.settings[d][effectIndex].buildings = entry.settings[d][effectIndex].buildings ?? new System.Collections.Generic.List<Building>();
+					if (!entry.settings[d][effectIndex].buildings.Remove((Building)p))
 					{
-						entry.settings[d][tab].buildings.Add((Building)p);
+						entry.settings[d][effectIndex].buildings.Add((Building)p);
 					}
 				}
 				else if (p is Recipe)
 				{
-					entry.settings[d][tab].recipes = entry.settings[d][tab].recipes ?? new System.Collections.Generic.List<Recipe>();
-					if (!entry.settings[d][tab].recipes.Remove((Recipe)p))
+					entry.settings[d][effectIndex].recipes = entry.settings[d][effectIndex].recipes ?? new System.Collections.Generic.List<Recipe>();
+					if (!entry.settings[d][effectIndex].recipes.Remove((Recipe)p))
 					{
-						entry.settings[d][tab].recipes.Add((Recipe)p);
+						entry.settings[d][effectIndex].recipes.Add((Recipe)p);
 					}
 				}
-			}, (RectTransform)anchor, worldEvent.GetDifficulty(d).effects.Select(e => effectTypeCategories.First(c => c.type == e.type).category).ToList(), (c, tab) => GetObjects(worldEvent, tab, c), (t) => GetCategories(worldEvent, t), GetObjName, (obj, tab) => GetObjEnabled(entry, tab, obj), GetIcon);
+			}, (RectTransform)anchor, choices.Select(i => effectTypeCategories.First(c => c.type == effects[i].type).category).ToList(),
+				// Tabs past the last choice list nothing.
+				(c, tab) => tab < choices.Count ? GetObjects(worldEvent, d, choices[tab], c) : new System.Collections.Generic.List<object>(),
+				(t) => t < choices.Count ? GetCategories(worldEvent, d, choices[t]) : new System.Collections.Generic.List<DataCategory>(),
+				GetObjName, (obj, tab) => GetObjEnabled(entry, d, choices[tab], obj), GetIcon);
 		}
 	}
 }
